An enemy always goes for whichever target is nearest at the moment of the search. When two targets stand at almost the same distance, tiny movements make the choice swap back and forth, so the enemy dithers between them. Designers should be able to set, per enemy in the inspector, how many units closer another target must be before the enemy abandons its current one, and optionally how many seconds that loyalty may last. A hit from someone else should end the loyalty for the next search. Enemies left unconfigured must choose exactly as today.

The search in findClosestTarget(float) keeps a running minimum. A candidate is accepted when its targetDistance is below distance, and then distance is lowered to that value. Among the eligible candidates, the result depends on where everybody stands at that instant. The method does write its result into prevObjTarget, but that memory has no influence on the next choice.

That is fine with one target and poor with two at nearly equal range. Suppose prevObjTarget is A at 4 units and B stands at 3.5 units, so the squared distances are 16 and 12.25. The present lines return B. If B drifts to 4.1 units a moment later, its squared distance is 16.81 and A wins again. Nothing dampens this, so whatever code acts on the result probably turns or changes course each time.

The cure I want is hysteresis: the enemy stays with its current target unless another one is clearly better. prevObjTarget is the natural holder of that state, since its comment already says both overloads update it on a successful search. Adding a second notion of current target next to it would only create two values that can disagree.

I express the threshold in world units, as targetSwitchMargin, because that is what a designer can picture in the scene. The search works in squared distances, and a difference of squares is not a length: going from 16 to 12.25 is half a unit, while the same drop of 3.75 much further out is far less. So shouldHoldTarget takes both square roots before subtracting. That is two roots per search at most, and none at all when the option is off.

With a margin of 1, the example above gives a lead of 4 minus 3.5, which is 0.5. That is below 1, so A is returned and stays in prevObjTarget. If B closes to 2 units, the lead is 2, the comparison fails and B is taken. A lead of exactly the margin also switches, because the test is strictly less than.

The trap is in the loop condition. Because distance shrinks as candidates are accepted, a previous target that comes after a nearer one never gets past targetDistance < distance. With B at 12.25 examined first, A at 16 would be rejected before I could notice it, and holding would depend on the order of the tag search. I therefore keep the caller's original limit in searchLimit, use that for the outer condition, and apply the running minimum only around the assignment to closest.

Splitting the comparison this way does not alter the plain search. distance starts equal to searchLimit and only goes down, so anything that passes the inner test would also have passed the outer one. The knocked-down and hasDied check still stands between the two, as does the branch for allies while movingToLeader is set. With the margin at its default of 0, shouldHoldTarget returns false first thing and the nearest target wins, with the earlier one still winning an exact tie.

I considered testing prevObjTarget separately after the loop, but that would mean repeating the limit, the ally rule and the knocked-down and death checks in a second place. Recording it inside the loop means a previous target is held only if it is an eligible candidate in this very search. If it has died, been knocked down or moved beyond the limit, prevTargetFound stays false and the nearest other candidate is chosen at once.

A margin alone has one drawback: two targets within it can leave the enemy fixed on the first one indefinitely. So there is a second field, targetHoldTime, in seconds, where 0 means no time limit. The clock starts when prevObjTarget changes to a different object and is not restarted by finding the same one again. Once it runs out the search is purely by distance, and the next real change of target starts a fresh hold. Swaps between two close rivals are therefore spaced at least that far apart, apart from clear leads, lost targets and hits.

The other case is being struck by somebody who is not the held target. Ignoring an attacker standing right beside it would look worse than the dithering. GotHit already knows the hitting collider's parent, and at the point where it calls base.GotHit the hit has been accepted, so that is where I compare the parent with prevObjTarget and release the hold. The release lasts until the next successful search, which then uses distance alone.

I deliberately do not make the attacker the new target outright. The method promises something close to the nearest target, and a distant shooter should not drag the enemy across the stage. If a projectile's parent is not the same object as the target that fired it, a hit from the held target will also release the hold. The worst result is one search by plain distance, which is what happens on every search today.

prevObjTarget is public, so other scripts may assign it. The hold would then apply to that object, but the start time would still be the one from the last search that changed it. That only matters when targetHoldTime is set, and I still have to check whether anything does write to it. Turning the field into a property would risk its inspector value, so I leave it as it is.

Both findClosestTarget overloads benefit, because the parameterless one calls the other with Mathf.Infinity. Their signatures stay as they are. Two comments would become incomplete, though: the one promising that the nearest standing target is chosen, and the summary ending on the tie rule. Both have to mention holding, and the comment on prevObjTarget should say that it now affects later searches.

Tests should pin the default first: with margin 0, squared distances 16 and 12.25 give the second target whichever is remembered. With margin 1 the remembered one at 16 must win in both listing orders, and lose once the other is at 2 units. Further cases are a remembered target that is knocked down, dead or beyond the passed limit, a hold whose time has run out, and a hit from another target, after which one search goes by distance alone.

@@ -54,9 +54,34 @@
 		public GameObject objLeader;
         /// <summary>
         /// Updated by both findClosestTarget overloads whenever a search finds something, so it
-        /// keeps the last successful result after later searches come back empty.
+        /// keeps the last successful result after later searches come back empty. When
+        /// targetSwitchMargin is set, later searches prefer this target over slightly closer ones.
         /// </summary>
         public GameObject prevObjTarget;
+
+        /// <summary>
+        /// How many units closer than prevObjTarget another target must be before
+        /// findClosestTarget switches to it. At 0 nothing is held and the nearest target always
+        /// wins.
+        /// </summary>
+        public float targetSwitchMargin = 0f;
+
+        /// <summary>
+        /// Longest time in seconds that targetSwitchMargin may favour the same target. At 0 there
+        /// is no time limit. It has no effect while targetSwitchMargin is 0.
+        /// </summary>
+        public float targetHoldTime = 0f;
+
+        /// <summary>
+        /// Time.time at which a search last changed prevObjTarget to a different object.
+        /// </summary>
+        private float _targetHeldSince;
+
+        /// <summary>
+        /// Set when somebody other than prevObjTarget lands a hit. The next successful search
+        /// ignores targetSwitchMargin and clears it.
+        /// </summary>
+        private bool _targetHoldReleased;
 
         public baseAttackType attackType;//1:range,2:melee
 		public bool movingToLeader;
@@ -118,6 +143,13 @@
             {
                 if (animator.GetCollider("hit").enabled && collider.gameObject.name != "attackRange")
                 {
+                    // Holding on to one target must not make the enemy ignore another one that is
+                    // hitting it, so the next search goes by distance alone.
+                    if (collider.transform.parent.gameObject != prevObjTarget)
+                    {
+                        releaseTargetHold();
+                    }
+
                     base.GotHit(collider);
                 }
             }
@@ -222,7 +254,8 @@
         public GameObject findClosestTarget ()
         {
             // Mathf.Infinity removes the distance limit, so the nearest live, standing target
-            // anywhere in the scene is chosen.
+            // anywhere in the scene is chosen, unless targetSwitchMargin keeps the enemy on
+            // prevObjTarget.
             GameObject obj = findClosestTarget(Mathf.Infinity);
             
             if (obj != null)
@@ -238,6 +271,8 @@
 		/// accepted target lowers the limit to its own squared distance. Starting from Infinity
 		/// with targets at squared distances 25, 9 and 16, it takes 25, then 9, and rejects 16. On
 		/// an exact tie the earlier target stays.
+		/// If prevObjTarget is among the accepted candidates, shouldHoldTarget may then prefer it
+		/// to the nearest one. That never happens while targetSwitchMargin is 0.
 		/// </summary>
 		public GameObject findClosestTarget (float distance)
         {
@@ -259,6 +294,12 @@
 			}
 
             GameObject closest = null;
+
+            // distance shrinks with every accepted target. The caller's limit is kept apart so
+            // that prevObjTarget is still noticed when a nearer target comes before it.
+            float searchLimit = distance;
+            bool prevTargetFound = false;
+            float prevTargetDistance = Mathf.Infinity;
             
             foreach (GameObject target in targets)
             {
@@ -270,7 +311,7 @@
                     targetDistance = (target.transform.position - this.transform.position)
                         .sqrMagnitude;
                     
-                    if (targetDistance < distance)
+                    if (targetDistance < searchLimit)
                     {
                         if (target.tag == "allies" && movingToLeader)
                         {
@@ -281,8 +322,17 @@
 							// have died.
 							if(!targetControl.isKnockdown && !targetControl.hasDied)
 							{
-                            closest = target;
-                            distance = targetDistance;
+                            if (target == prevObjTarget)
+                            {
+                                prevTargetFound = true;
+                                prevTargetDistance = targetDistance;
+                            }
+
+                            if (targetDistance < distance)
+                            {
+                                closest = target;
+                                distance = targetDistance;
+                            }
 							}
                         }
                     }
@@ -293,10 +343,62 @@
             
             if (closest != null)
             {
-                prevObjTarget = closest;
+                // distance now holds the squared distance of closest.
+                if (prevTargetFound && shouldHoldTarget(prevTargetDistance, distance))
+                {
+                    closest = prevObjTarget;
+                }
+
+                rememberTarget(closest);
             }
             
             return closest;
+        }
+
+        /// <summary>
+        /// Decides whether prevObjTarget is kept although another target may be nearer. Both
+        /// arguments are squared distances. With a margin of 2, a previous target at 25 (5 units)
+        /// is kept against one at 16 (4 units), but not against one at 4 (2 units).
+        /// </summary>
+        private bool shouldHoldTarget(float prevSqrDistance, float closestSqrDistance)
+        {
+            if (targetSwitchMargin <= 0f || _targetHoldReleased)
+            {
+                return false;
+            }
+
+            if (targetHoldTime > 0f && Time.time - _targetHeldSince >= targetHoldTime)
+            {
+                return false;
+            }
+
+            // The margin is in units, so the roots are taken before subtracting.
+            float lead = Mathf.Sqrt(prevSqrDistance) - Mathf.Sqrt(closestSqrDistance);
+            return lead < targetSwitchMargin;
+        }
+
+        /// <summary>
+        /// Stores the result of a successful search. The hold time starts only when the target
+        /// changes, so finding the same target again does not extend it.
+        /// </summary>
+        private void rememberTarget(GameObject target)
+        {
+            if (target != prevObjTarget)
+            {
+                prevObjTarget = target;
+                _targetHeldSince = Time.time;
+            }
+
+            _targetHoldReleased = false;
+        }
+
+        /// <summary>
+        /// Makes the next successful search choose by distance alone. prevObjTarget itself is left
+        /// as it is.
+        /// </summary>
+        private void releaseTargetHold()
+        {
+            _targetHoldReleased = true;
         }
         
 		/// <summary>
